The side-dish page has no way to show where the guest stands with a selection. If an article's side-dish limit is already used up, tapping the right half of another dish does nothing and gives no sign why. The page also cannot show how many dishes are chosen "with" or "without", or how many are still needed to reach the article's minimum. It only gets a yes/no for the minimum and the price. The page needs these figures as bindable values. It also needs to know whether a tap actually changed a dish.

The view model works as a small state machine over the group's side dishes. Each StammBeilagen carries an Ausgesucht value: 0 neutral, 1 "with", 2 "without". Plus and Minus move a dish between these states. Berechnen then works out the price change per dish, the sum, the warning colour, the displayed price and BeilagenMinimumErreicht. The page reads PreisAnzeigen and BeilagenMinimumErreicht and forwards the taps to Plus and Minus. It ignores whatever those calls return, which today is nothing.

The gap is the selection status. Plus respects the article's BeilagenLimit. When the number of dishes at 1 is not below the limit, a neutral dish simply stays 0. The method is void and Berechnen changes none of the published values in that case, so the page cannot tell a blocked tap from a successful one. Minus has the same blind spot in a milder form: tapping a dish that is already "without" leaves it at 2, and nothing says so.

The minimum is just as opaque. BeilagenMinimumErreicht only says yes or no. A page that wants to say "choose one more" would have to repeat the counting itself over the collection and read BeilagenMinimum from the article. That copies logic that belongs here.

The view model should therefore publish the numbers it already computes implicitly, each as a notifying property in the same shape as PreisAnzeigen and the others. The properties are AnzahlMit (dishes at 1), AnzahlOhne (dishes at 2), LimitErreicht and NochBenoetigt. LimitErreicht is true only when the article has a limit other than 0 and AnzahlMit has reached it. NochBenoetigt is how many more "with" dishes the minimum still needs, never below 0. All four are set at the end of Berechnen, so they follow every call of BeilagenRaussuchen, Plus and Minus automatically. The backing fields follow the existing pattern, and each setter only raises PropertyChanged when the value really changes.

Plus and Minus change from void to bool. The result is true when the dish's Ausgesucht value differs after the call. The caller that discards the result still compiles and behaves as before. A page that wants feedback can now react to false, for example when the limit blocks a tap. I record the old state in a local before branching and compare after Berechnen. The branching logic itself stays exactly as it is. Plus still counts the dishes at 1 live from the collection instead of relying on LimitErreicht. That keeps its decision independent of whether Berechnen has already run, which matters if Plus were ever called before BeilagenRaussuchen.

I also considered returning an enum or a reason from Plus, such as "blocked by limit" versus "already with". LimitErreicht already tells the page the reason, so a plain bool is enough. The bool also keeps the signature change minimal for existing callers.

BeilagenAusgesucht is the collection the page binds to. Its comment in BeilagenRaussuchen admits that assigning a new collection raises no PropertyChanged. Once the view model is meant to be bound more fully, that is a trap: a binding to the collection would keep showing the old, empty one. The auto-property becomes a property with a backing field, initialised to an empty collection as before. Its setter raises PropertyChanged("BeilagenAusgesucht"). Reading and assigning it work exactly as today, so the page's ItemsSource assignment and its ToList call are unaffected. The comment in BeilagenRaussuchen changes to say that the setter now notifies.

BeilagenMinimumErreicht keeps its meaning. I compute it as AnzahlMit >= ArtikelZurBeilage.BeilagenMinimum instead of counting again. With AnzahlMit set from the same predicate, Ausgesucht == 1, the result is identical, and a minimum of 0 is still always reached. NochBenoetigt uses a conditional: when AnzahlMit is below the minimum, it is the difference, otherwise 0. I cast the difference to int because BeilagenMinimum is probably an integer, but the cast keeps the line valid even if that type turns out to be wider. That avoids pulling in System for Math.Max.

Here is the first example, with BeilagenLimit 2 and BeilagenMinimum 1. Dishes A and B are "with" and C is neutral, and the guest taps the right half of C. Today C stays 0, Berechnen recomputes the same sum and price, and the page sees nothing. With the new lines, Plus still leaves C at 0 but returns false. The published values are AnzahlMit 2, AnzahlOhne 0, LimitErreicht true and NochBenoetigt 0, so the page can show that the limit is reached. If the guest taps the left half of A, Minus moves it to 0 and returns true. AnzahlMit drops to 1 and LimitErreicht becomes false.

The second example uses BeilagenMinimum 2 and no limit (0), with one dish "with". Today BeilagenMinimumErreicht is false and that is all. With the new lines it is still false, and NochBenoetigt is 1, AnzahlMit is 1 and LimitErreicht is false. With no limit, LimitErreicht can never become true, whatever AnzahlMit is.

There are a few more edge cases. Before BeilagenRaussuchen runs, all four new values are at their defaults (0 and false), and the collection is empty but not null, as before. A dish at 2 tapped with Plus goes to 0 and returns true even when the limit is reached, because that branch ignores the limit, as it always has. Tapping Plus on a dish already at 1 leaves it at 1, whether the limit is reached or not, and returns false. Minus on a dish at 0 returns true, on 1 returns true, and on 2 returns false. The price logic, including SummeNichKleinerNull and the red colour for a negative sum, is untouched.

The page does not have to change for any of this. It still sets BeilagenGruppe and ArtikelZurBeilage, calls BeilagenRaussuchen, takes the collection, reads PreisAnzeigen and BeilagenMinimumErreicht, and calls Plus and Minus without using their results. Binding the new values in the layout is a later, separate step for the page.

A test should pin down the return values of Plus and Minus for each starting state, including the case where the limit blocks a tap. It should check AnzahlMit, AnzahlOhne, LimitErreicht and NochBenoetigt after each step. It should cover a limit of 0 never reporting LimitErreicht, and NochBenoetigt staying at 0 once the minimum is met or exceeded. It should also check that PropertyChanged fires for BeilagenAusgesucht when BeilagenRaussuchen replaces the collection. Existing behaviour must stay as it is: PreisAnzeigen, SummeUmgebucht and BeilagenMinimumErreicht give the same values for the same taps.

The file's header comment describes the view model's contract, so it gets a sentence about the new counts and the return values. The summaries of Plus and Minus mention what the bool means.

@@ -4,7 +4,9 @@
  * database and computes the totals. Plus and Minus change the selection state stored on each
  * StammBeilagen object (0 neutral, 1 with, 2 without) and recompute. Berechnen derives each dish's
  * price change, their sum, a warning colour, the displayed price and whether the article's minimum
- * number of selected dishes is reached.
+ * number of selected dishes is reached. It also publishes the counts of dishes "with" and
+ * "without", whether the article's limit is reached and how many dishes the minimum still needs,
+ * and Plus and Minus report whether a tap changed the dish's state.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -31,12 +33,28 @@
         private double _SummeUmgebucht;
         private Color _UmgebuchtFarbe = Color.Default;
         private bool _BeilagenMinimumErreicht;
+        private ObservableCollection<StammBeilagen> _BeilagenAusgesucht = new ObservableCollection<StammBeilagen>();
+        private int _AnzahlMit;
+        private int _AnzahlOhne;
+        private bool _LimitErreicht;
+        private int _NochBenoetigt;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public StammBeilagenGruppe BeilagenGruppe { get; set; }
         public StammArtikel ArtikelZurBeilage { get; set; }
-        public ObservableCollection<StammBeilagen> BeilagenAusgesucht { get; set; } = new ObservableCollection<StammBeilagen>();
+        public ObservableCollection<StammBeilagen> BeilagenAusgesucht
+        {
+            get { return _BeilagenAusgesucht; }
+            set
+            {
+                if (value != _BeilagenAusgesucht)
+                {
+                    _BeilagenAusgesucht = value;
+                    NotifyPropertyChanged("BeilagenAusgesucht");
+                }
+            }
+        }
 
         public double PreisAnzeigen
         {
@@ -87,19 +105,82 @@
             }
         }
 
+        /// <summary>
+        /// Anzahl der Beilagen, die mit gewählt sind.
+        /// </summary>
+        public int AnzahlMit
+        {
+            get { return _AnzahlMit; }
+            set
+            {
+                if (value != _AnzahlMit)
+                {
+                    _AnzahlMit = value;
+                    NotifyPropertyChanged("AnzahlMit");
+                }
+            }
+        }
+        /// <summary>
+        /// Anzahl der Beilagen, die ohne gewählt sind.
+        /// </summary>
+        public int AnzahlOhne
+        {
+            get { return _AnzahlOhne; }
+            set
+            {
+                if (value != _AnzahlOhne)
+                {
+                    _AnzahlOhne = value;
+                    NotifyPropertyChanged("AnzahlOhne");
+                }
+            }
+        }
+        /// <summary>
+        /// Das Limit des Artikels ist erreicht; ohne Limit (0) nie.
+        /// </summary>
+        public bool LimitErreicht
+        {
+            get { return _LimitErreicht; }
+            set
+            {
+                if (value != _LimitErreicht)
+                {
+                    _LimitErreicht = value;
+                    NotifyPropertyChanged("LimitErreicht");
+                }
+            }
+        }
+        /// <summary>
+        /// Wie viele Beilagen noch mit gewählt werden müssen, bis das Minimum erreicht ist.
+        /// </summary>
+        public int NochBenoetigt
+        {
+            get { return _NochBenoetigt; }
+            set
+            {
+                if (value != _NochBenoetigt)
+                {
+                    _NochBenoetigt = value;
+                    NotifyPropertyChanged("NochBenoetigt");
+                }
+            }
+        }
+
         public void BeilagenRaussuchen()
         {
             ArtikelPreis = ArtikelZurBeilage.PreisBonieren;
-            // Assigning a new collection raises no PropertyChanged for BeilagenAusgesucht.
+            // The setter raises PropertyChanged, so a bound page sees the new collection.
             BeilagenAusgesucht = new ObservableCollection<StammBeilagen>(SelbevikDatabase.GetBeilagenZuGruppe(BeilagenGruppe.Nr));
             Berechnen();
         }
 
         /// <summary>
         /// Rechte Hälfte: ohne wird neutral, sonst mit, solange das Limit (0 = keins) nicht erreicht ist.
-        /// </summary>
-        public void Plus(StammBeilagen b)
-        {
+        /// Gibt zurück, ob sich der Zustand der Beilage geändert hat.
+        /// </summary>
+        public bool Plus(StammBeilagen b)
+        {
+            int vorher = b.Ausgesucht;
             // A dish marked "without" only returns to neutral. Example: with BeilagenLimit 2 and
             // two dishes already "with", a neutral third dish stays 0.
             if (b.Ausgesucht == 2)
@@ -107,16 +188,22 @@
             else if (ArtikelZurBeilage.BeilagenLimit == 0 || BeilagenAusgesucht.Count(i => i.Ausgesucht == 1) < ArtikelZurBeilage.BeilagenLimit)
                 b.Ausgesucht = 1;
             Berechnen();
+            // False when the limit blocked the tap or the dish was already "with".
+            return b.Ausgesucht != vorher;
         }
 
         /// <summary>
         /// Linke Hälfte: mit wird neutral, sonst ohne.
-        /// </summary>
-        public void Minus(StammBeilagen b)
-        {
+        /// Gibt zurück, ob sich der Zustand der Beilage geändert hat.
+        /// </summary>
+        public bool Minus(StammBeilagen b)
+        {
+            int vorher = b.Ausgesucht;
             // 1 becomes 0, and both 0 and 2 become 2, so repeated taps keep a dish at "without".
             b.Ausgesucht = (b.Ausgesucht == 1) ? 0 : 2;
             Berechnen();
+            // False only when the dish was already "without".
+            return b.Ausgesucht != vorher;
         }
 
         private void Berechnen()
@@ -135,7 +222,12 @@
             // Bei SummeNichKleinerNull senken abgewählte Beilagen den Preis nicht
             PreisAnzeigen = ArtikelPreis + ((BeilagenGruppe.SummeNichKleinerNull && SummeUmgebucht < 0) ? 0 : SummeUmgebucht);
             // Only "with" dishes count toward the minimum. A minimum of 0 is always reached.
-            BeilagenMinimumErreicht = BeilagenAusgesucht.Count(i => i.Ausgesucht == 1) >= ArtikelZurBeilage.BeilagenMinimum;
+            AnzahlMit = BeilagenAusgesucht.Count(i => i.Ausgesucht == 1);
+            AnzahlOhne = BeilagenAusgesucht.Count(i => i.Ausgesucht == 2);
+            // A limit of 0 means no limit, so it is never reached.
+            LimitErreicht = ArtikelZurBeilage.BeilagenLimit != 0 && AnzahlMit >= ArtikelZurBeilage.BeilagenLimit;
+            NochBenoetigt = (AnzahlMit < ArtikelZurBeilage.BeilagenMinimum) ? (int)(ArtikelZurBeilage.BeilagenMinimum - AnzahlMit) : 0;
+            BeilagenMinimumErreicht = AnzahlMit >= ArtikelZurBeilage.BeilagenMinimum;
         }
 
         /// <summary>
